The help text for the user reaction API is misleading. The sample for setting a reaction says POST although the method only answers PUT, no sample shows a path, and the method for the current user's own reactions has no sample. Nothing tells a client that counters of an email message include its linked messages, that types without reactions are left out, or that missing access gives NotAcceptable. The refusal message itself, "Can not access to …; …", is broken English. Please make the help complete and correct and reword the refusal so it reads clearly. Routes, parameters, results and the status must stay the same.

The text of this controller is its user interface. The XML comments above the actions are most likely what the generated API help shows, and the message inside the ApiException is probably what a refused caller reads. Both are weak at the moment, in one case plainly wrong, and a client developer has little else to go by.

The wrong part is the sample for Set. Its remarks say POST, while the attribute directly below is HttpPut with an empty route. Somebody who follows the sample sends a verb that this action does not accept. The attribute is the truth here, since existing clients must already be using PUT, so the sample has to move to the verb and not the other way round. Accepting POST as well would make the old sentence true, but it would widen the API just to rescue a typo.

The samples also stop at the verb. GET alone does not say which of the two reading methods is meant, because one sits at the empty route and the other at User. The route on the class is api/v1/[controller], so the paths come out as api/v1/UserReaction and api/v1/UserReaction/User. I write them out in each sample. The method for the current user's reactions has no remarks at all today, so it gets the same shape as its neighbours.

I keep the present layout of the samples, one name=value; per line. A real query string would be closer to what goes over the wire, but its ampersands have to be escaped inside XML comments, and whether the help page turns them back depends on the tool that renders it. Instead, a short sentence says that the parameters go in the query string. The signatures take an enum, a long and an int without any binding attribute, and simple values like these bind from the query by default.

The counters method needs more than a corrected sample, because its result follows two rules that a client cannot guess. The ids handed to GetMetrics can include messages linked to an email message, and their reactions are summed under the requested id. After that, counters with a Count of zero are filtered out by the Where and the rest are grouped by type. Without a word about this, a client that adds up the counters of two linked messages itself counts the same reactions twice, and a client that expects a zero entry finds nothing.

An example makes the second rule concrete. Suppose the repository returns type 1 with count 2 for the requested message 43287874, type 1 with count 1 for a linked message, and type 2 with count 0. The filter drops the type 2 entry and the grouping leaves a single group for type 1, which sums to 3. That is the result today and it stays the result. What changes is that the remarks now say so, and they give a small sample of counters in the same name=value; form. I avoid a JSON sample, since the casing of names depends on serializer settings that I would have to check first.

If every counter is zero, or there are none, no group is left and the list is empty. The remarks state this too, because an empty list is easily mistaken for a refusal or a missing entity. They also make clear that each type comes at most once, which lets a client index the list by type without merging anything itself.

Describing behaviour in the remarks creates a second place that can go stale. The comments inside the method explain the rules to a maintainer, while the remarks explain them to an outside reader, and nothing ties the two together. I therefore put a two-line comment right where the linked messages have been counted and the zeros are about to be dropped, asking that the remarks be kept in step. It is cheap, and it sits where somebody would alter the rules.

The refusal comes from CheckRights. With an entity type that prints as EmailMessage and the id 43287874, the present line produces "Can not access to 43287874; EmailMessage". The grammar is off, and the bare number before the semicolon does not say what it is. The new line produces "You have no access to the entity: type EmailMessage, id 43287874". Both values are still there and are now labelled. If the type is a number that the enum does not define, say 999, it prints as 999, and the label matters even more because two unlabelled numbers would stand side by side.

The status stays ApiStatusCode.NotAcceptable and the exception type stays ApiException, so clients that branch on the status notice nothing. A client that compares the message text would notice, and that is the one visible difference outside the help. I accept it, since the wording is meant for people. In the help I name NotAcceptable and give no number, because how the exception becomes an HTTP response is decided elsewhere and still has to be checked. The 200 entries are safe to state for a normal answer.

The summary on CheckRights, "only for the current user", is a fragment that says neither what is checked nor what happens on failure. I replace it with a full sentence and an exception entry. The parameter texts "Entity Type" and "Entity Id" merely repeat the names, so each now says what the value is for. The class summary gains the purpose of the three methods and the access rule they share.

A test is worthwhile only for the message, as the rest is documentation. It should have HasRights return false, call any of the actions, and pin the NotAcceptable status together with the full new text, including type and id in that order. For the help, a look at the generated page should confirm that the path lines render as code blocks and that the prose before them does not run into the sample.

@@ -13,7 +13,9 @@
 namespace Storage.Server.Controllers.Controllers;
 
 /// <summary>
-/// User Reactions API methods
+/// User Reactions API methods: set a reaction on an entity, get the reaction counters of an entity
+/// and get the reactions of the current user. Every method checks that the current user has access
+/// to the entity and answers NotAcceptable when there is none.
 /// </summary>
 [Authorize]
 [Route("api/v1/[controller]")]
@@ -36,19 +38,23 @@
     #region public
 
     /// <summary>
-    /// Sets user reaction
+    /// Sets a reaction of the current user on the entity
     /// </summary>
     /// <remarks>
+    /// Pass the parameters in the query string.
+    /// Answers NotAcceptable when the current user has no access to the entity.
+    ///
     /// Sample request:
     ///
-    ///     POST
+    ///     PUT api/v1/UserReaction
     ///     entityType=11;
     ///     entityId=43287874;
     ///     type=1;
     /// </remarks>
-    /// <param name="entityType">Entity Type</param>
-    /// <param name="entityId">Entity Id</param>
-    /// <param name="type">Reaction Type</param>
+    /// <param name="entityType">Type of the entity to react to</param>
+    /// <param name="entityId">Id of the entity to react to</param>
+    /// <param name="type">Type of the reaction to set</param>
+    /// <response code="200">Entity type, entity id and reaction type as they were passed</response>
     [HttpPut,Route("")]
     public IActionResult Set(EntityTypes entityType, long entityId, int type)
     {
@@ -63,17 +69,29 @@
     }
 
     /// <summary>
-    /// Gets reaction counts for entity
+    /// Gets reaction counters for the entity, at most one per reaction type
     /// </summary>
     /// <remarks>
+    /// Reaction types without reactions are left out, so the list is empty when there are none.
+    /// For an EmailMessage entity the counters also include the reactions on its linked messages;
+    /// they are summed under the requested id.
+    /// Pass the parameters in the query string.
+    /// Answers NotAcceptable when the current user has no access to the entity.
+    ///
     /// Sample request:
     ///
-    ///     GET
+    ///     GET api/v1/UserReaction
     ///     entityType=11;
     ///     entityId=43287874;
+    ///
+    /// Sample counters in the response:
+    ///
+    ///     id=43287874; type=1; count=3;
+    ///     id=43287874; type=2; count=1;
     /// </remarks>
-    /// <param name="entityType">Entity Type</param>
-    /// <param name="entityId">Entity Id</param>
+    /// <param name="entityType">Type of the entity to count reactions for</param>
+    /// <param name="entityId">Id of the entity to count reactions for</param>
+    /// <response code="200">List of counters, each with entity id, reaction type and count</response>
     [HttpGet,Route("")]
     public IActionResult Get(EntityTypes entityType, long entityId)
     {
@@ -86,6 +104,8 @@
         // For an email message, reactions on its linked messages are summed under the requested
         // id; Distinct keeps an id from being counted twice if it is also returned as linked.
         var counters = _userReactionRepository.GetMetrics(ids.Distinct().ToList(), entityType);
+        // The remarks of this method tell API users about the linked messages above and the dropped
+        // counters below; keep them in step with this code.
         // Zero counters are dropped and the rest grouped by reaction type, so each type appears at
         // most once in the result.
         var counts = counters.Where(x => x.Count > 0).GroupBy(x => x.Type);
@@ -105,10 +125,21 @@
     }
 
     /// <summary>
-    /// Gets reactions of current user for entity
+    /// Gets the reactions of the current user for the entity
     /// </summary>
-    /// <param name="entityType">Entity Type</param>
-    /// <param name="entityId">Entity Id</param>
+    /// <remarks>
+    /// Pass the parameters in the query string.
+    /// Answers NotAcceptable when the current user has no access to the entity.
+    ///
+    /// Sample request:
+    ///
+    ///     GET api/v1/UserReaction/User
+    ///     entityType=11;
+    ///     entityId=43287874;
+    /// </remarks>
+    /// <param name="entityType">Type of the entity to get own reactions for</param>
+    /// <param name="entityId">Id of the entity to get own reactions for</param>
+    /// <response code="200">Reactions of the current user for the entity</response>
     [HttpGet,Route("User")]
     public IActionResult GetUser(EntityTypes entityType, long entityId)
     {
@@ -119,11 +150,14 @@
     #endregion
     
     /// <summary>
-    /// only for the current user
+    /// Checks that the current user has access to the entity
     /// </summary>
+    /// <param name="entityType">Type of the entity to check</param>
+    /// <param name="entityId">Id of the entity to check</param>
+    /// <exception cref="ApiException">NotAcceptable, when the current user has no access</exception>
     private void CheckRights(EntityTypes entityType, long entityId)
     {
         if (!_sharedService.HasRights(entityType, entityId, CurrentUser))
-            throw new ApiException(ApiStatusCode.NotAcceptable, $"Can not access to {entityId}; {entityType}");
+            throw new ApiException(ApiStatusCode.NotAcceptable, $"You have no access to the entity: type {entityType}, id {entityId}");
     }
 }
